The specification PDF has a contents page with part titles and their start page numbers, but none of it can be clicked. To reach a part, a reader has to type the page number or use the bookmark pane, and there is no quick way back to the contents from a part page. Every drawn contents entry should jump to its part's first page, and the page number footer on each part page should jump back to the first contents page. A part with no pages should get no link, because its printed page belongs to another part or does not exist.

Today Assemble works in a fixed order. It opens every part for import and asks TocFont for a Hangul font. If a font is found, it reserves a number of contents pages, computes each part's 1-based start page from that count, and lets DrawToc fill the reserved pages. It then copies the part pages with one bookmark each and stamps a gray "n / total" footer on every page. The contents entries are drawn as two strings, the fitted title on the left and the start page right-aligned, and nothing more. There are no annotations anywhere in the output. The printed page numbers are the only link between the contents and the parts.

For a document that is meant to be read on screen, that is the main gap. The bookmark outline already gives navigation, but the contents page itself is inert, and once a reader is inside a part there is no way back except the outline. The data needed for links is already at hand: DrawToc knows where on the page each entry row sits, and each SpecPdfTocEntry carries the StartPage it prints.

The first question is when to attach the links. DrawToc runs before any part page exists in output, because its pages have to come first. A document link created at that moment would point at a page number that does not exist yet. I would rather not depend on how the library resolves such a forward reference. So I split the work. DrawToc records each drawn part row as a pending link: the index of the contents page it sits on, the link area, the index of the part entry, and the target page. Assemble turns these into real links only after the part loop has copied every part page, just before the contents bookmark is inserted at index 0. By then every StartPage that belongs to a real part is a real page of output.

The second question is coordinates. DrawToc draws with XGraphics in top-left-origin points, and it sets landscape through page orientation in NewPage. Link annotations live in PDF default page space, whose origin is at the bottom left. Flipping y by hand with page.Height.Point would probably be wrong for landscape pages, where the library likely applies a rotation rather than just swapping numbers. I convert through the graphics object instead, with gfx.Transformer.WorldToDefaultPage, while that page's XGraphics is still open. A small LinkArea helper wraps the conversion into a PdfRectangle, so the contents rows and the footer use the same path. That is why the area is computed inside DrawToc and stored in the pending record, and not recomputed later from raw numbers.

The link area for a contents entry covers the whole row: x from Margin, y at the current line, width page.Width.Point - Margin * 2, height LineHeight. That is the same rectangle the page number is drawn into, so the title and the number are both clickable. A narrower area covering only the title would make the number, the part a reader most likely aims at, dead.

To know which rows are part entries, the line tuple in DrawToc gains an Entry index. It is -1 for the title, the blank lines, the cover lines and the heading, and it is the position in toc for the part entries, taken from the indexed overload of Select. Because toc is built from parts in the same order, that index also indexes the parts list. The rest of the loop is unchanged. The break on output.PageCount >= tocPages still happens before anything is drawn, so an entry that does not fit on the reserved pages is neither drawn, nor returned in the string list, nor linked. The current contents page index is output.PageCount - 1, because NewPage appends the page just before drawing starts on it.

The edge case that needs care is a part with zero pages. Its start page is computed as next and next does not advance, so it prints the same number as the following part, or total + 1 if it is last. The part loop never adds a bookmark for it because i == 0 never occurs. A link for such an entry would lead to the wrong part, or nowhere. So AddTocLinks skips entries whose part has no pages. As a second guard it also skips any target outside 1..output.PageCount, because the library's document links take a 1-based page number and an out-of-range number cannot be resolved to a page. The entry still prints its number exactly as before; it just is not clickable.

The way back goes in the footer loop. It runs only when body is not null, and that only happens when a font was found. In that case tocPages is at least 1, so page 1 is always a contents page. For pages with index i >= tocPages, the part pages, I measure the footer string with the body font and place a link area of that width, centered in the same band the text is drawn into, targeting page 1. The full-width band would be too greedy at the bottom of a part page, which may have its own content near the edge. Contents pages get no footer link, since on the first one it would point at itself and on later ones it adds little. The footer text, its position and its gray brush stay as they are. I only pull the string and the band into locals so the same values feed both drawing and the link.

Nothing a caller sees in the returned SpecPdfAssembly changes. The page count, tocPages, the entries, the drawn contents strings, the font path, the file size and the omissions are all computed exactly as before. Both existing call patterns keep compiling, the exporter's and the test's, since Assemble's signature is untouched and DrawToc, AddTocLinks and LinkArea are private. The only observable difference is the annotations in the saved file. I also considered sharing the line list between lineCount and DrawToc, since the comments insist the two stay in step. That refactor is independent of links, though, and I leave it alone.

Take a concrete example: one contents page and two parts of 3 and 5 pages. The starts are 2 and 5 and the total is 9. Today page 1 shows two rows ending in "2" and "5", and pages 2 through 9 show "2 / 9" through "9 / 9", none of them clickable. With the change, output.Pages[0] carries two document links targeting pages 2 and 5, each covering its full row. Each of pages 2 through 9 carries one link over its centered footer text targeting page 1, and page 1's footer stays plain.

With parts of 3, 0 and 5 pages, the starts are 2, 5 and 5. The middle row still prints 5, but only the first and third rows become links, to pages 2 and 5. If the empty part were last, its row would print 10 with a total of 9 pages. It would be skipped both for having no pages and for having a target past the end.

When no font is found, or the resolver is taken, nothing changes. DrawToc is not called, so the pending list stays empty and AddTocLinks does nothing. The footer loop does not run, so no back-links are added either. The file comments need mending: the header comment that lists what Assemble produces, and the Korean class summary, should both mention the links.

A test should open the saved file and check the link annotations. On the two-part example above, the first page should hold two links whose destinations are pages 2 and 5, and each part page should hold one link to page 1. A part with zero pages should produce a contents row without a link, and there should be no links at all when fontless assembly is forced.

@@ -3,8 +3,10 @@
  * asks TocFont for a contents font, works out how many contents pages the front matter needs, and
  * from that count derives each part's start page. DrawToc then fills exactly those pages, the part
  * pages are copied after them with one bookmark each, and, when a font was found, every page gets
- * a "n / total" footer. Whatever was left out, shortened or drawn with a questionable font is
- * reported through the omissions list in the returned SpecPdfAssembly.
+ * a "n / total" footer. Every drawn contents entry links to its part's first page, and the footer
+ * on every part page links back to the first contents page. Whatever was left out, shortened or
+ * drawn with a questionable font is reported through the omissions list in the returned
+ * SpecPdfAssembly.
  */
 using MelraFen.Core.Report;
 using PdfSharp;
@@ -18,6 +20,7 @@
 /// 종류별로 구운 PDF 조각들을 한 개의 명세서 PDF 로 합친다 — 앞에 표지 겸 목차 쪽을 두고, 조각마다 책갈피를 달고,
 /// 모든 쪽에 쪽 번호를 적는다. 목차·쪽 번호는 한글 글꼴 파일로 그린다. 글꼴을 찾지 못했거나 다른 글꼴 설정이
 /// 먼저 걸려 있으면 목차 없이 합치고(책갈피는 남는다) 그 사실을 <see cref="SpecPdfAssembly.Omissions"/> 에 적는다.
+/// 목차 항목을 누르면 그 조각의 첫 쪽으로 가고, 조각 쪽의 쪽 번호를 누르면 목차 첫 쪽으로 돌아온다.
 /// </summary>
 public static class SpecPdfAssembler
 {
@@ -32,6 +35,13 @@
     /// </summary>
     private const double LineHeight = 18;
     private const string Ellipsis = "…";
+
+    /// <summary>
+    /// A drawn contents entry waiting to become a link. PageIndex is the 0-based contents page it
+    /// sits on, Area is already in PDF default page space, Entry indexes both the contents entries
+    /// and the parts, and TargetPage is the 1-based start page printed in that row.
+    /// </summary>
+    private readonly record struct TocLink(int PageIndex, PdfRectangle Area, int Entry, int TargetPage);
 
     /// <summary>문서에 ERD 그림이 있으면 「ERD 는 이 PDF 안에 없다」는 표지 줄, 없으면 <c>null</c>.</summary>
     public static string? ErdNotIncludedCoverLine(SpecDocument doc, SpecPdfLabels? labels)
@@ -61,6 +71,8 @@
             // The table of contents needs its own page count before the start pages can be known.
             XFont? body = null, head = null;
             var tocLines = new List<string>();
+            // Filled by DrawToc and applied only once the part pages exist in output.
+            var tocLinks = new List<TocLink>();
             var tocPages = 0;
             if (fontFile is not null)
             {
@@ -91,7 +103,7 @@
             // DrawToc appends its pages to output before any part page is added, which is what
             // puts the contents at the front.
             if (body is not null && head is not null)
-                tocLines = DrawToc(output, request, labels, toc, tocPages, body, head, omissions);
+                tocLines = DrawToc(output, request, labels, toc, tocPages, body, head, omissions, tocLinks);
 
             // Parts follow the contents pages; each gets a bookmark at its first page.
             foreach (var (entry, (part, doc)) in toc.Zip(parts))
@@ -104,6 +116,9 @@
                     if (i == 0) output.Outlines.Add(part.Title, page, true);
                 }
             }
+            // The contents links are attached only now, when every start page they point at is a
+            // real page of output. Parts without pages keep a plain, unlinked entry.
+            AddTocLinks(output, tocLinks, parts.Select(p => p.Doc.PageCount).ToList());
             // Inserting at index 0 puts the contents bookmark first in the outline, even though it
             // is added after the part bookmarks.
             if (tocPages > 0) output.Outlines.Insert(0, new PdfOutline(labels.Toc, output.Pages[0], true));
@@ -120,8 +135,18 @@
                     using var gfx = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append);
                     // The total includes the contents pages, so numbering matches the start pages
                     // printed in the contents.
-                    gfx.DrawString($"{i + 1} / {total}", body, XBrushes.Gray,
-                        new XRect(0, page.Height.Point - Margin / 2 - LineHeight, page.Width.Point, LineHeight), XStringFormats.Center);
+                    var footer = $"{i + 1} / {total}";
+                    var band = new XRect(0, page.Height.Point - Margin / 2 - LineHeight, page.Width.Point, LineHeight);
+                    gfx.DrawString(footer, body, XBrushes.Gray, band, XStringFormats.Center);
+                    // A font means at least one contents page, so page 1 is always the contents.
+                    // On part pages the footer number itself leads back there; the contents pages
+                    // get no such link, since the first one would point at itself.
+                    if (i >= tocPages)
+                    {
+                        var footerWidth = gfx.MeasureString(footer, body).Width;
+                        var hit = new XRect(band.X + (band.Width - footerWidth) / 2, band.Y, footerWidth, band.Height);
+                        page.AddDocumentLink(LinkArea(gfx, hit), 1);
+                    }
                 }
             }
 
@@ -184,15 +209,17 @@
     }
 
     private static List<string> DrawToc(PdfDocument output, SpecPdfRequest request, SpecPdfLabels labels,
-        IReadOnlyList<SpecPdfTocEntry> toc, int tocPages, XFont body, XFont head, List<SpecNote> omissions)
+        IReadOnlyList<SpecPdfTocEntry> toc, int tocPages, XFont body, XFont head, List<SpecNote> omissions,
+        List<TocLink> links)
     {
         // The order and count here must stay in step with lineCount in Assemble. Lines beyond the
-        // reserved pages are dropped by the break below.
-        var lines = new List<(string Text, XFont Font, string? Page)> { (request.Title, head, null), (string.Empty, body, null) };
-        lines.AddRange(request.CoverLines.Select(l => (l, body, (string?)null)));
-        lines.Add((string.Empty, body, null));
-        lines.Add((labels.Toc, head, null));
-        lines.AddRange(toc.Select(e => (e.Title, body, (string?)e.StartPage.ToString(System.Globalization.CultureInfo.InvariantCulture))));
+        // reserved pages are dropped by the break below. Entry is the index into toc for part
+        // entries and -1 for every other line.
+        var lines = new List<(string Text, XFont Font, string? Page, int Entry)> { (request.Title, head, null, -1), (string.Empty, body, null, -1) };
+        lines.AddRange(request.CoverLines.Select(l => (l, body, (string?)null, -1)));
+        lines.Add((string.Empty, body, null, -1));
+        lines.Add((labels.Toc, head, null, -1));
+        lines.AddRange(toc.Select((e, i) => (e.Title, body, (string?)e.StartPage.ToString(System.Globalization.CultureInfo.InvariantCulture), i)));
 
         var drawn = new List<string>();
         var shortened = false;
@@ -201,7 +228,7 @@
         var y = 0.0;
         try
         {
-            foreach (var (text, font, pageNo) in lines)
+            foreach (var (text, font, pageNo, entry) in lines)
             {
                 // A page is started for the first line, and whenever the next line would cross the
                 // bottom margin.
@@ -224,6 +251,12 @@
                 gfx.DrawString(fitted, font, XBrushes.Black, new XRect(Margin, y, width, LineHeight), XStringFormats.CenterLeft);
                 if (pageNo is not null)
                     gfx.DrawString(pageNo, font, XBrushes.Black, new XRect(Margin, y, page.Width.Point - Margin * 2, LineHeight), XStringFormats.CenterRight);
+                // A part entry becomes a link across the whole row, title and page number alike.
+                // The area is converted while this page's graphics are open; the link itself is
+                // added by Assemble once the target pages exist. The current page is the last one.
+                if (entry >= 0)
+                    links.Add(new TocLink(output.PageCount - 1,
+                        LinkArea(gfx, new XRect(Margin, y, page.Width.Point - Margin * 2, LineHeight)), entry, toc[entry].StartPage));
                 // The returned list records only non-empty drawn text, with "·" and the page
                 // number appended to part entries.
                 if (fitted.Length > 0) drawn.Add(pageNo is null ? fitted : fitted + " · " + pageNo);
@@ -237,6 +270,30 @@
         if (shortened) omissions.Add(new SpecNote(labels.Toc, labels.TitleShortened, null));
         return drawn;
     }
+
+    /// <summary>
+    /// Turns the recorded contents entries into document links. Called after the part pages have
+    /// been copied, so every start page of a part with pages is a real page of output.
+    /// </summary>
+    private static void AddTocLinks(PdfDocument output, IReadOnlyList<TocLink> links, IReadOnlyList<int> partPageCounts)
+    {
+        foreach (var link in links)
+        {
+            // A part without pages has no first page of its own: its printed start page belongs to
+            // the next part, or lies past the end for the last one. Such entries stay plain.
+            if (partPageCounts[link.Entry] == 0) continue;
+            // Document links take a 1-based page number; a target outside output cannot be
+            // resolved to a page, so it is skipped.
+            if (link.TargetPage < 1 || link.TargetPage > output.PageCount) continue;
+            output.Pages[link.PageIndex].AddDocumentLink(link.Area, link.TargetPage);
+        }
+    }
+
+    /// <summary>
+    /// Converts a rectangle in drawing coordinates (origin top left) into the PDF default page
+    /// space that annotations use, through the graphics of the page so orientation is respected.
+    /// </summary>
+    private static PdfRectangle LinkArea(XGraphics gfx, XRect rect) => new(gfx.Transformer.WorldToDefaultPage(rect));
 
     /// <summary>칸에 들어가도록 뒤를 줄이고 「…」을 붙인다.</summary>
     private static string Fit(XGraphics gfx, string text, XFont font, double width)
